The showroom code switches models and their stats panels with long hand-written runs of SetActive calls. Every EnableBike method spells out five lines with one true among four falses, and so do the five stats methods and the two "hide all" methods. Spotting which one is true means reading each line, and a slip in any copy would silently show two models or none. The "show exactly this one" rule should be written once for the models and once for the stats panels. What players see, and every public method that exists today, must stay the same.

Today the menu manager keeps five model objects (Bike1 to Bike5) and five stats objects (Bike1Stats to Bike5Stats). Each EnableBike method turns its own model on and the other four off. It does this with five consecutive SetActive calls in which exactly one argument is true. The stats side has the same shape. ShowBike1Stats through ShowBike5Stats each have five SetActive calls with one true. DisableAllBikesStats and DisableAllBikes use the same five-line form with every argument false.

The weakness is the idiom, not the behaviour. A one-hot selection is written out literally, so the intent "show model n only" has to be rebuilt by scanning for the one true among falses. The pattern repeats twelve times across models and stats. If someone later edits one copy and puts a true in the wrong row, nothing flags it, and two models could overlap in the showroom. Adding a sixth model would also mean touching every one of these blocks.

The clearer idiom is to pass the wanted number and let each object compare against it: Bike1.SetActive(bike == 1), Bike2.SetActive(bike == 2), and so on. I plan one small private method for the models and one for the stats panels. Each holds exactly five such lines. Passing 0 matches no object, so the same method also covers the two "hide all" methods. Every EnableBike method then reads as a single call with its own number. Each ShowBikeNStats becomes a one-line wrapper that passes n.

I keep all the public methods. DisableAllBikes, DisableAllBikesStats and ShowBike1Stats through ShowBike5Stats are public. Start calls the two disable methods, and the stats methods may well be wired to UI events in the scene, so removing or renaming them could break inspector bindings. They stay, with their bodies delegating to the new helpers. The helpers themselves are private, so no outside code gains a new dependency.

The code does suggest another route: collect the models and stats into arrays and loop with an index. I prefer the comparison form for a concrete reason. The scene setup adds this component first and assigns fields such as MainObjects and NextButton afterwards. Unity runs Awake during AddComponent, so an array built in Awake would capture unassigned fields. Building it lazily or in Start adds ordering rules that the current code does not have. Replacing the individual public fields with inspector arrays would break the existing assignments by name. The comparison idiom reads the fields at the moment of the call, exactly as the present lines do, so it carries none of these risks.

Call order matters a little, because SetActive triggers OnEnable and OnDisable on components under each object. The present blocks always go Bike1, Bike2, Bike3, Bike4, Bike5, and the stats blocks follow the same order. The helpers keep that order, so any component that reacts to being shown or hidden sees the same sequence of callbacks as before.

Take EnableBike3 as an example. Today it sets CurrentActiveBike to 3, then calls SetActive with false, false, true, false, false on Bike1 to Bike5, then calls ShowBike3Stats. ShowBike3Stats does the same on the stats objects. Under the new lines EnableBike3 sets CurrentActiveBike to 3 and calls the model helper with 3. The comparisons give 1 == 3 false, 2 == 3 false, 3 == 3 true, 4 == 3 false, 5 == 3 false, which is the same five values in the same order. ShowBike3Stats passes 3 to the stats helper and gets the same result. The lock-key check, the OPPONENT_CAR write and the button toggling after that are untouched.

A second example is Start's reset. Today DisableAllBikes sets all five models inactive, and DisableAllBikesStats does the same for the stats. Under the new lines both pass 0 to their helpers. Every comparison against 0 is false, so all ten objects are set inactive in the same order. ShowAcquiredBike then runs as before.

Edge cases are few, because every caller passes a constant. The helpers only ever receive 0 through 5. Any other number would behave like 0 and hide everything, which is also the only sensible meaning. I note that in the helpers' summary comments so a reader knows 0 is deliberate. CurrentActiveBike is still assigned inside each EnableBike method, before the visibility call, just as today. Navigation and purchase, which read it, see no difference.

I leave the lock texts alone. There are four of them, model 1 has none, and DisableAllBikeLockText and the ShowBikeNLockText methods form their own group with the special model 1 case. Folding them in would spread this one purpose across a different rule. The model and stats groups are the ones with the full five-way symmetry that the comparison idiom expresses cleanly.

Comments need a check. The summary above the stats methods says each Show method activates one stats object and hides the other four, and that is still true. The EnableBike1 comment about always being available and storing OPPONENT_CAR 1 refers to lines that stay. Nothing else I touch carries a comment that the change makes false.

Nothing outside the class needs to change. The scene setup code assigns the Bike and stats fields, or leaves them to the inspector. Those fields keep their names and types, and the helpers read the same fields.

A test should pin down the one-hot behaviour directly. For each n from 1 to 5, EnableBikeN should leave exactly BikeN active among the five models and exactly BikeNStats active among the stats. DisableAllBikes and DisableAllBikesStats should leave all five of their group inactive. CurrentActiveBike should equal n after each EnableBikeN. It is also worth checking that OPPONENT_CAR and the Next and purchase buttons follow the owned and locked branches as before. That confirms the surrounding logic was not disturbed.

@@ -250,57 +250,39 @@
     /// </summary>
     public void DisableAllBikesStats()
     {
-
-        Bike1Stats.SetActive(false);
-        Bike2Stats.SetActive(false);
-        Bike3Stats.SetActive(false);
-        Bike4Stats.SetActive(false);
-        Bike5Stats.SetActive(false);
+        ShowOnlyBikeStats(0);
     }
     public void ShowBike1Stats()
     {
-
-        Bike1Stats.SetActive(true);
-        Bike2Stats.SetActive(false);
-        Bike3Stats.SetActive(false);
-        Bike4Stats.SetActive(false);
-        Bike5Stats.SetActive(false);
+        ShowOnlyBikeStats(1);
     }
     public void ShowBike2Stats()
     {
-
-        Bike1Stats.SetActive(false);
-        Bike2Stats.SetActive(true);
-        Bike3Stats.SetActive(false);
-        Bike4Stats.SetActive(false);
-        Bike5Stats.SetActive(false);
+        ShowOnlyBikeStats(2);
     }
     public void ShowBike3Stats()
     {
-
-        Bike1Stats.SetActive(false);
-        Bike2Stats.SetActive(false);
-        Bike3Stats.SetActive(true);
-        Bike4Stats.SetActive(false);
-        Bike5Stats.SetActive(false);
+        ShowOnlyBikeStats(3);
     }
     public void ShowBike4Stats()
     {
-
-        Bike1Stats.SetActive(false);
-        Bike2Stats.SetActive(false);
-        Bike3Stats.SetActive(false);
-        Bike4Stats.SetActive(true);
-        Bike5Stats.SetActive(false);
+        ShowOnlyBikeStats(4);
     }
     public void ShowBike5Stats()
     {
-
-        Bike1Stats.SetActive(false);
-        Bike2Stats.SetActive(false);
-        Bike3Stats.SetActive(false);
-        Bike4Stats.SetActive(false);
-        Bike5Stats.SetActive(true);
+        ShowOnlyBikeStats(5);
+    }
+
+    /// <summary>
+    /// Activates the stats object whose number matches and hides the rest. 0 hides all five.
+    /// </summary>
+    void ShowOnlyBikeStats(int bike)
+    {
+        Bike1Stats.SetActive(bike == 1);
+        Bike2Stats.SetActive(bike == 2);
+        Bike3Stats.SetActive(bike == 3);
+        Bike4Stats.SetActive(bike == 4);
+        Bike5Stats.SetActive(bike == 5);
     }
 
     /// <summary>
@@ -544,13 +526,19 @@
 
     public void DisableAllBikes()
     {
-
-        Bike1.SetActive(false);
-        Bike2.SetActive(false);
-        Bike3.SetActive(false);
-        Bike4.SetActive(false);
-        Bike5.SetActive(false);
-
+        ShowOnlyBike(0);
+    }
+
+    /// <summary>
+    /// Activates the model whose number matches and hides the rest. 0 hides all five.
+    /// </summary>
+    void ShowOnlyBike(int bike)
+    {
+        Bike1.SetActive(bike == 1);
+        Bike2.SetActive(bike == 2);
+        Bike3.SetActive(bike == 3);
+        Bike4.SetActive(bike == 4);
+        Bike5.SetActive(bike == 5);
     }
     public void ShowAcquiredBike()
     {
@@ -704,11 +692,7 @@
         // Model 1 is always available: it clears the lock texts, stores OPPONENT_CAR 1 and shows
         // Next without reading a lock key.
         CurrentActiveBike = 1;
-        Bike1.SetActive(true);
-        Bike2.SetActive(false);
-        Bike3.SetActive(false);
-        Bike4.SetActive(false);
-        Bike5.SetActive(false);
+        ShowOnlyBike(1);
         ShowBike1Stats();
         DisableAllBikeLockText();
         PlayerPrefs.SetInt("OPPONENT_CAR", 1);
@@ -718,11 +702,7 @@
     public void EnableBike2()
     {
         CurrentActiveBike = 2;
-        Bike1.SetActive(false);
-        Bike2.SetActive(true);
-        Bike3.SetActive(false);
-        Bike4.SetActive(false);
-        Bike5.SetActive(false);
+        ShowOnlyBike(2);
         ShowBike2Stats();
 
         // IS_BIKE2_LOCKED at 0, the default, shows the lock text and purchase button and leaves
@@ -746,11 +726,7 @@
     public void EnableBike3()
     {
         CurrentActiveBike = 3;
-        Bike1.SetActive(false);
-        Bike2.SetActive(false);
-        Bike3.SetActive(true);
-        Bike4.SetActive(false);
-        Bike5.SetActive(false);
+        ShowOnlyBike(3);
         ShowBike3Stats();
         // Same pattern as EnableBike2 with IS_BIKE3_LOCKED. For example, viewing a locked model 3
         // right after an owned model 2 keeps OPPONENT_CAR at 2.
@@ -773,11 +749,7 @@
     public void EnableBike4()
     {
         CurrentActiveBike = 4;
-        Bike1.SetActive(false);
-        Bike2.SetActive(false);
-        Bike3.SetActive(false);
-        Bike4.SetActive(true);
-        Bike5.SetActive(false);
+        ShowOnlyBike(4);
         ShowBike4Stats();
         // Same pattern with IS_BIKE4_LOCKED; only the owned branch stores 4.
         if (PlayerPrefs.GetInt("IS_BIKE4_LOCKED") == 0)
@@ -800,11 +772,7 @@
     public void EnableBike5()
     {
         CurrentActiveBike = 5;
-        Bike1.SetActive(false);
-        Bike2.SetActive(false);
-        Bike3.SetActive(false);
-        Bike4.SetActive(false);
-        Bike5.SetActive(true);
+        ShowOnlyBike(5);
         ShowBike5Stats();
         // Same pattern with IS_BIKE5_LOCKED; only the owned branch stores 5.
         if (PlayerPrefs.GetInt("IS_BIKE5_LOCKED") == 0)
